The run summary gives every object counter once for the source connection and once for the target, but never for the run as a whole. The values are display strings and may be a dash, so anyone who wants an overall figure has to parse them and treat the dash specially.

Offer a combined source-and-target figure for each object category, as a display string like the rest. A side with nothing recorded adds nothing, and a dash appears only when neither side has a counter. A run whose source and target are the same connection must not be counted twice. Existing values stay as they are.

The summary today answers one question per property: how many objects of a given kind are recorded for one connection. ProcessedSourceObjectsCount and ProcessedTargetObjectsCount both ask for QcCounterType.ImportedObjects and differ only in which side they read. The same pairing holds for filtered, already mapped, to-map, ambiguous, to-unmap, not mapped, mapped and unmapped objects. Nowhere in these groups is there a figure for both sides together.

A consumer cannot easily make that figure from what it gets. The properties return strings, and the header comment says that an absent counter shows as a dash and not as zero. Adding two of them means parsing text, recognising the dash and then deciding what a dash plus a number should mean. The event log code already reads source and target values side by side for both successful and failed runs, so it is the natural place where someone would next want a total. That decision belongs in the summary, where the counters can still be read as numbers.

The central question is what a half-recorded pair should show. I take the sum of whatever is recorded and keep the dash for the case where neither side has a counter. Returning a dash as soon as one side is absent would be stricter, but it would hide a number the run really recorded, and a run that touches only one side would probably never show a total at all. The cost is that a total alone does not reveal that one side was silent. The individual source and target properties still show that, so the information is not lost.

Some values make the rule concrete. Suppose ImportedObjects is 12 for the source and 30 for the target. Today the two processed properties give "12" and "30", and nothing gives 42; afterwards ProcessedTotalObjectsCount gives "42". If the target has no ImportedObjects entry, the pair reads "12" and "-", and the total is "12". If the source holds 0 and the target is absent, the total is "0", because a zero was recorded. Only when both are absent does it become "-".

The second trap is a run in which both ids are the same. Both lookups would then use the same type and the same id and land on the same entry, so a plain sum would report 12 as 24. I compare the two Guid values and read the target only when they differ. The separate source and target properties are right to show 12 each in that case, since each answers its own question, but a total must count the entry once.

For the arithmetic I need the counter's value as a number. The type of IQcCounter.Value is probably an integer, yet I would rather not tie this class to which one. Convert.ToInt64 accepts any of the usual numeric types and comes from System. Summing in a long also means that two large 32-bit counts do not overflow when added. The total is then turned into text with a plain ToString, so it carries no grouping separators or other decoration.

I considered building the totals on the existing string helpers by parsing their results back. That would be shorter at first sight, but it sends numbers through text and makes the dash a control value inside the class as well as a display convention. A small helper that adds a counter to a running total and reports whether it found one keeps the two facts apart: how much was counted, and whether anything was recorded.

That helper has a side effect, so the order of the logical or matters. If the flag from the source came first, a recorded source would short-circuit the expression and the target would never be added, giving "12" where "42" is right. Putting the call on the left avoids it. This is easy to undo by accident during a tidy-up, so it deserves a short comment in the code.

I place each new property at the end of the group it belongs to, next to its source and target counterparts, and follow the existing word order: ProcessedTotalObjectsCount beside ProcessedSourceObjectsCount, TotalAmbiguityCount beside SourceAmbiguityCount. One separate block of totals would be slightly more compact, but a reader adding a category later would more easily forget its third member. No existing property changes its name or what it passes to its helper, so the event log code keeps compiling and keeps its present texts.

Operation counters stay out of this. GetOperationsCounterValue builds a descriptor from the type alone, with no connection id, so there are no two sides to combine. Adding successes to failures would be a different kind of figure with a different meaning, and it should not slip in under the same heading.

Two comments need attention. The header should describe the totals, their dash rule and the shared-connection case, since that is where the display convention is explained. The summary above the first properties says that each one builds a new descriptor, which is no longer exact once a property may build two. I reword it to speak of new descriptors, and I add that a total reads its two counters one after the other. If a run is still updating the collection, the total may therefore differ from the sum of two values read earlier, just as any two properties can already disagree in time.

Tests should pin down the four presence combinations for one category, including a recorded zero against an absent counter, and the case of equal connection ids. A test with both sides recorded and non-zero guards the short-circuit trap. It is also worth checking each total with a distinct pair of values per counter type, because the likeliest slip in nine near-identical properties is a wrong QcCounterType. Finally, the source and target properties should be asserted alongside the totals, so that the dash for a silent side is shown to survive.

@@ -3,6 +3,8 @@
  * Object counters are looked up by counter type and connection id, and the source and target
  * properties differ only in which id they pass. Operation counters are looked up by type alone. A
  * counter absent from the collection shows as a dash, not as zero.
+ * Total properties add the source and target object counters of one type. They show a dash only if
+ * neither side has the counter, and count a connection once if it is both source and target.
  */
 using System;
 using Torritix.QuickConnect.ServiceModel.Internal;
@@ -27,31 +29,41 @@
     }
 
     /// <summary>
-    /// Each property builds a new descriptor and reads the collection on every access, so values
-    /// reflect the collection's contents at read time.
+    /// Each property builds new descriptors and reads the collection on every access, so values
+    /// reflect the collection's contents at read time. A total reads its source and target counters
+    /// one after the other, so it can differ from the sum of values read earlier.
     /// </summary>
     public string ProcessedSourceObjectsCount { get { return GetSourceObjectsCounterValue(QcCounterType.ImportedObjects); } }
     public string NotMeetingScopeConditionsSourceObjectsCount { get { return GetSourceObjectsCounterValue(QcCounterType.FilteredObjects); } }
     public string ProcessedTargetObjectsCount { get { return GetTargetObjectsCounterValue(QcCounterType.ImportedObjects); } }
     public string NotMeetingScopeConditionsTargetObjectsCount { get { return GetTargetObjectsCounterValue(QcCounterType.FilteredObjects); } }
+    public string ProcessedTotalObjectsCount { get { return GetTotalObjectsCounterValue(QcCounterType.ImportedObjects); } }
+    public string NotMeetingScopeConditionsTotalObjectsCount { get { return GetTotalObjectsCounterValue(QcCounterType.FilteredObjects); } }
 
     public string MappedSourceObjectsCount { get { return GetSourceObjectsCounterValue(QcCounterType.AlreadyMappedObjects); } }
     public string MappedTargetObjectsCount { get { return GetTargetObjectsCounterValue(QcCounterType.AlreadyMappedObjects); } }
+    public string MappedTotalObjectsCount { get { return GetTotalObjectsCounterValue(QcCounterType.AlreadyMappedObjects); } }
 
     public string ToMapSourceObjectsCount { get { return GetSourceObjectsCounterValue(QcCounterType.ObjectsToMap); } }
     public string SourceAmbiguityCount { get { return GetSourceObjectsCounterValue(QcCounterType.AmbiguityObjects); } }
     public string ToMapTargetObjectsCount { get { return GetTargetObjectsCounterValue(QcCounterType.ObjectsToMap); } }
     public string TargetAmbiguityCount { get { return GetTargetObjectsCounterValue(QcCounterType.AmbiguityObjects); } }
+    public string ToMapTotalObjectsCount { get { return GetTotalObjectsCounterValue(QcCounterType.ObjectsToMap); } }
+    public string TotalAmbiguityCount { get { return GetTotalObjectsCounterValue(QcCounterType.AmbiguityObjects); } }
 
     public string ToUnmapSourceObjectsCount { get { return GetSourceObjectsCounterValue(QcCounterType.ObjectsToUnmap); } }
     public string ToUnmapTargetObjectsCount { get { return GetTargetObjectsCounterValue(QcCounterType.ObjectsToUnmap); } }
     public string NotMappedSourceObjectsCount { get { return GetSourceObjectsCounterValue(QcCounterType.NotMappedObjects); } }
     public string NotMappedTargetObjectsCount { get { return GetTargetObjectsCounterValue(QcCounterType.NotMappedObjects); } }
+    public string ToUnmapTotalObjectsCount { get { return GetTotalObjectsCounterValue(QcCounterType.ObjectsToUnmap); } }
+    public string NotMappedTotalObjectsCount { get { return GetTotalObjectsCounterValue(QcCounterType.NotMappedObjects); } }
 
     public string MappedInThisRunSourceObjectsCount { get { return GetSourceObjectsCounterValue(QcCounterType.MappedObjects); } }
     public string MappedInThisRunTargetObjectsCount { get { return GetTargetObjectsCounterValue(QcCounterType.MappedObjects); } }
     public string UnmappedInThisRunSourceObjectsCount { get { return GetSourceObjectsCounterValue(QcCounterType.UnmappedObjects); } }
     public string UnmappedInThisRunTargetObjectsCount { get { return GetTargetObjectsCounterValue(QcCounterType.UnmappedObjects); } }
+    public string MappedInThisRunTotalObjectsCount { get { return GetTotalObjectsCounterValue(QcCounterType.MappedObjects); } }
+    public string UnmappedInThisRunTotalObjectsCount { get { return GetTotalObjectsCounterValue(QcCounterType.UnmappedObjects); } }
 
     /// <summary>
     /// Operation counters carry no connection id; ObjectsToBeProcessedCount reports the test-mode
@@ -79,6 +91,43 @@
     private string GetObjectsCounterValue(QcCounterType counterType, Guid connectionId)
     {
       return GetCounterValue(new ObjectsCounterDescriptor(counterType, connectionId));
+    }
+
+    /// <summary>
+    /// Adds the source and target counters of one type. A side without the counter adds nothing.
+    /// Example: 12 on the source and 30 on the target give "42"; 12 on the source and no counter on
+    /// the target give "12"; no counter on either side gives "-".
+    /// </summary>
+    private string GetTotalObjectsCounterValue(QcCounterType counterType)
+    {
+      long total = 0;
+      bool isRecorded = TryAddObjectsCounterValue(counterType, sourceConnectionId, ref total);
+
+      // With equal ids both lookups find the same counter, which must not be added twice.
+      if (targetConnectionId != sourceConnectionId)
+      {
+        // The call stays on the left, otherwise a recorded source would skip the target.
+        isRecorded = TryAddObjectsCounterValue(counterType, targetConnectionId, ref total) || isRecorded;
+      }
+
+      return isRecorded ? total.ToString() : defaultCounterValue;
+    }
+
+    /// <summary>
+    /// Adds the counter's value to the total and returns true, or returns false and leaves the total
+    /// unchanged if the collection has no such counter.
+    /// </summary>
+    private bool TryAddObjectsCounterValue(QcCounterType counterType, Guid connectionId, ref long total)
+    {
+      CounterDescriptor descriptor = new ObjectsCounterDescriptor(counterType, connectionId);
+      IQcCounter counter;
+      if (!counters.TryGetValue(descriptor, out counter))
+      {
+        return false;
+      }
+
+      total += Convert.ToInt64(counter.Value);
+      return true;
     }
 
     private string GetOperationsCounterValue(QcCounterType counterType)
